When the print preview opens, nothing records which report file it tried to load, and a missing report object goes unnoticed. Leave a diagnostic trail of the path, any load failure, the absent object and the resulting page count, so that support can explain a broken preview.

LoadReport joins the export folder and a table string into a path inside the call to report.Load, so the method never holds the finished path or writes it anywhere. The comment above it already warns that no separator is added, which makes a badly joined path a realistic fault. The next line calls FindObject and discards the result, so a report without the expected object passes silently. After Show, LoadReport does not record whether any pages came out.

I keep the path in a local and write it to Trace before loading. If Load throws, I trace the path with the full exception and rethrow with a bare throw, so whoever handles the failure today still gets the same exception. A message box or an early return would change what the user sees, and this is only about diagnostics. An up-front file existence test would miss files that exist but are malformed, whereas catching at Load covers both. Trace comes with the platform and needs only one more using line; a listener must be configured for the output to be kept outside a debugger.

Take a folder value of C:\Out and a table string with no leading separator. Today Load gets C:\Out run straight into the file name, and if it throws, this method records nothing. With the change, the trace holds that joined path, then an error with the same path and the exception, which makes the missing separator obvious. For a report that loads and gives 12 pages, today there is no record; afterwards the last message ends with "shown with 12 page(s)."

A missing object gives only a warning, because the present code carries on in that case and should continue to. The try block covers Load alone; if Show fails, the loading message without the closing one points there. A test with a trace listener should pin down that a failing load both traces the path and still throws, and that an absent object warns without stopping the preview.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -150,8 +151,21 @@
         
         // The path is a plain concatenation with no separator added, so either the folder value
         // must end with one or the table string must begin with one.
-        report.Load(PathService.GetExportFolder() + StringTable.GetText(-399827881));
-        report.FindObject(StringTable.GetText(-399827929));
+        string reportPath = PathService.GetExportFolder() + StringTable.GetText(-399827881);
+        Trace.TraceInformation("Loading report '{0}'.", reportPath);
+        try
+        {
+            report.Load(reportPath);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError("Report '{0}' could not be loaded: {1}", reportPath, ex);
+            throw;
+        }
+        // A missing object does not stop the preview; it is only noted in the trace.
+        string objectName = StringTable.GetText(-399827929);
+        if (report.FindObject(objectName) == null)
+            Trace.TraceWarning("Report '{0}' has no object named '{1}'.", reportPath, objectName);
         report.TextQuality = FastReport.TextQuality.ClearType;
         // This name becomes the start of the default file name offered by every export dialog.
         report.ReportInfo.Name = StringTable.GetText(-399827915);
@@ -159,6 +173,7 @@
         // rather than a separate preview window.
         report.Preview = previewControl;
         report.Show();
+        Trace.TraceInformation("Report '{0}' shown with {1} page(s).", reportPath, previewControl.PageCount);
         previewControl.ZoomWholePage();
         bookingIdTextBox.Focus();
     }
